A client that fills the filter drop-downs of the casting on-hold register has to send the same request body five times, to GetCastingName, GetCastingCode, GetRejectionHeatNo, GetHeatCode and GetJobOutNumberDate, and then wait for five responses. We want one POST action, GetFilterLookups, that takes the same body and returns all five results together in members named castingName, castingCode, rejectionHeatNo, heatCode and jobOutNumberDate. Each member must hold the same data as the matching single lookup for that filter. If any lookup fails, the whole request fails. The five existing actions must keep answering exactly as they do now.

The five lookups are the same operation with a different service method behind it. Each awaits one method on the injected service with obj, hands the result to SerializeToJsonDefaultHeaderName, parses the string back with JsonConvert.DeserializeObject<object>, and returns that through GetHttpResponse with ResponseStatus.Ok. Nothing in the controller offers more than one of them at a time, so a screen that needs all five lists pays for five HTTP round trips that carry the same filter.

The cause is simply the shape of the API: one action per service call. The service already has everything needed, so I do not have to ask for a new method on its interface. The controller can make the five calls itself and put the results into one response. That keeps the work in this class, which is where the awkwardness lives.

The central promise is that a member of the combined response equals what the single lookup returns. Copying the call and the round trip five more times into a new action would deliver that on day one, but any later change to one copy could break it silently. I would rather move each call and its round trip into a private loader and let both the single action and the combined action use it. The equality then follows from the structure and does not depend on anyone's discipline.

The private methods do not become endpoints, because Web API only treats public methods as actions. I make one loader per lookup and avoid a single generic one. A generic loader would have to pass a type parameter to SerializeToJsonDefaultHeaderName, and whether that helper accepts any type without a constraint is something I would have to check. With a concrete loader, the helper receives the same static type as it does today, so the call binds in the same way.

For an existing caller nothing moves. Suppose the service answers GetCastingName with a single row whose CastingName is Flange. Today that row is serialized, parsed into a token tree and passed to GetHttpResponse. Afterwards the loader does those same two steps and returns the tree as object, and the action passes it to GetHttpResponse. The type argument is still inferred as object, because that is what DeserializeObject<object> returns now and what the loader's task yields.

With the same filter, GetFilterLookups puts that one-row tree under castingName and the other four results under their own members. If the job-out lookup has no rows and its result serializes to an empty array, jobOutNumberDate is an empty array and the other members are unaffected. If a service method returns null and the helper writes the JSON literal null, the parse gives null and the member is null, which is the value the single action hands to GetHttpResponse in that case too.

Running the five calls at once with Task.WhenAll is tempting, since the waits could overlap. I decide against it. All five go through the one service instance held by the controller, and that instance probably sits on a data connection or context that does not tolerate concurrent use. One after another is the safe order, and the saving I am after is the repeated HTTP request, not the database time, which stays about the same.

Awaiting needs some care here. Inside a loader, ConfigureAwait(false) stays as it is in the lookups today, because after the service call only the result and the JSON helpers are used. In the combined action, however, I await each loader without it. Otherwise the second to fifth service calls could start off the request context, whereas in the single actions every service call starts on it. If the service reads anything from the current request, that difference would show up only in the new action and would be unpleasant to trace.

Failure is all or nothing. When the third lookup throws, the fourth and fifth never start and the exception leaves the action through a catch block written like the others in this controller, which rethrows it. I considered returning the successful lists with some marker for the failed one, but a half-filled set of filters under an Ok status is easy to mistake for a genuinely empty list. A client that wants to tolerate one failing lookup can still call the single actions.

The member names become part of what clients rely on, so I choose them deliberately. The round trip gives the inner rows their names as plain tokens, but the outer object is serialized by whatever settings the response uses. If those settings apply camel casing, a Pascal-cased member would come out changed; names that already start in lower case come out the same whether or not such a setting is active. An anonymous object is enough to hold them, since GetHttpResponse<object> takes any object and no other code needs the type.

A missing body needs no new rule. The loaders pass obj on as they receive it, so a null filter reaches the service five times in the combined action, just as it reaches it once in each single action. One assumption remains to be checked: the same request instance goes to all five service methods in turn, so none of them may write to it. They are lookups, so they probably only read it, but a method that did write would influence the ones after it.

GetHeatCode looks different from its siblings today, because a pair of braces after the await encloses the serialization and the return, and a comment explains that the block always runs. Once the work moves into its loader, the braces have no purpose and the comment describes something that is gone, so both disappear. The flow is unchanged, as the comment itself says. The empty brace pairs that trail the await in the other four lookups go the same way.

The summary at the top of the file counts eight POST actions and says each one wraps the service result in an Ok response. With the new action there are nine, and one of them makes several service calls, so I correct the count and add a clause about that. The statement there about lookup results being serialized and parsed stays true. The endpoints are described as guarded by the custom authorization filter, so if that filter keeps a list of known routes, the new route probably has to be registered there; that should be checked before release.

A test should use a fake service that returns a distinct result from each of the five methods and assert that each member of the combined response equals the data of the matching single action; distinct values matter, because they expose two members being swapped. A second test should let the heat-number method throw and assert that the exception surfaces and that the heat-code and job-out methods are never called. A third can record the argument of every call and confirm that all five receive the same obj, including when it is null.

@@ -1,7 +1,8 @@
 /*
  * Exposes the casting on-hold register as Web API endpoints guarded by the custom authorization
- * filter. Each of the eight POST actions forwards the request object to
- * ICastingOnHoldRegisterServiceAsync and wraps the result in an Ok response. Lookup and data
+ * filter. Each of the nine POST actions forwards the request object to
+ * ICastingOnHoldRegisterServiceAsync and wraps the result in an Ok response; GetFilterLookups
+ * calls the service once per lookup and returns all five results together. Lookup and data
  * results go through a serialize-then-parse step before being returned, while count and update
  * results are returned as plain integers. The injected service is the only state the actions
  * share, and no action relies on another having run first. Exceptions from the service are
@@ -101,15 +102,9 @@
         {
             try
             {
-                var response = await _ICastingOnHoldRegisterServiceAsync.GetCastingName(obj).ConfigureAwait(false); { }
-
-                //return dynamic type with specified json header and status code
-
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                //returns json response with status code
-
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
+                //returns json response with status code
+
+                return GetHttpResponse(ResponseStatus.Ok, await LoadCastingName(obj).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -125,15 +120,9 @@
         {
             try
             {
-                var response = await _ICastingOnHoldRegisterServiceAsync.GetCastingCode(obj).ConfigureAwait(false); { }
-
-                //return dynamic type with specified json header and status code
-
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                //returns json response with status code
-
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
+                //returns json response with status code
+
+                return GetHttpResponse(ResponseStatus.Ok, await LoadCastingCode(obj).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -150,15 +139,9 @@
         {
             try
             {
-                var response = await _ICastingOnHoldRegisterServiceAsync.GetRejectionHeatNo(obj).ConfigureAwait(false); { }
-
-                //return dynamic type with specified json header and status code
-
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                //returns json response with status code
-
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
+                //returns json response with status code
+
+                return GetHttpResponse(ResponseStatus.Ok, await LoadRejectionHeatNo(obj).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -171,16 +154,9 @@
         {
             try
             {
-                // Here the braces after the await wrap the serialization and return. That block
-                // always runs, so the flow is the same as in the other lookups.
-                var response = await _ICastingOnHoldRegisterServiceAsync.GetHeatCode(obj).ConfigureAwait(false);
-                {
-                    var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                    //returns json response with status code
-
-                    return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
-                }
+                //returns json response with status code
+
+                return GetHttpResponse(ResponseStatus.Ok, await LoadHeatCode(obj).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -197,21 +173,91 @@
         {
             try
             {
-                var response = await _ICastingOnHoldRegisterServiceAsync.GetJobOutNumberDate(obj).ConfigureAwait(false); { }
-
-                //return dynamic type with specified json header and status code
-
-
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                //returns json response with status code
-
-                return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject<object>(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                //returns json response with status code
+
+                return GetHttpResponse(ResponseStatus.Ok, await LoadJobOutNumberDate(obj).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the five filter lookups of the register in one response, so a client that needs
+        /// all of them sends its filter once. Each member holds the same data as the matching
+        /// single lookup. If one lookup fails, the whole request fails.
+        /// </summary>
+        [HttpPost]
+        [Route("GetFilterLookups")]
+        public async Task<HttpResponseMessage> GetFilterLookups([FromBody] CastingOnHoldRegisterRequestContext obj)
+        {
+            try
+            {
+                // The lookups share one service instance, so they run one after another. The
+                // awaits keep the request context, so every service call starts on it just as it
+                // does in the single lookups.
+                var castingName = await LoadCastingName(obj);
+                var castingCode = await LoadCastingCode(obj);
+                var rejectionHeatNo = await LoadRejectionHeatNo(obj);
+                var heatCode = await LoadHeatCode(obj);
+                var jobOutNumberDate = await LoadJobOutNumberDate(obj);
+
+                // Clients read these member names, so renaming one breaks them.
+                var response = new
+                {
+                    castingName,
+                    castingCode,
+                    rejectionHeatNo,
+                    heatCode,
+                    jobOutNumberDate
+                };
+
+                //returns json response with status code
+
+                return GetHttpResponse<object>(ResponseStatus.Ok, response);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Each loader makes one service call and puts the result through the serialize-then-parse
+        // step. The single lookups and GetFilterLookups both use them, so their data cannot differ.
+        private async Task<object> LoadCastingName(CastingOnHoldRegisterRequestContext obj)
+        {
+            var response = await _ICastingOnHoldRegisterServiceAsync.GetCastingName(obj).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<object>(SerializeToJsonDefaultHeaderName(response));
+        }
+
+        private async Task<object> LoadCastingCode(CastingOnHoldRegisterRequestContext obj)
+        {
+            var response = await _ICastingOnHoldRegisterServiceAsync.GetCastingCode(obj).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<object>(SerializeToJsonDefaultHeaderName(response));
+        }
+
+        private async Task<object> LoadRejectionHeatNo(CastingOnHoldRegisterRequestContext obj)
+        {
+            var response = await _ICastingOnHoldRegisterServiceAsync.GetRejectionHeatNo(obj).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<object>(SerializeToJsonDefaultHeaderName(response));
+        }
+
+        private async Task<object> LoadHeatCode(CastingOnHoldRegisterRequestContext obj)
+        {
+            var response = await _ICastingOnHoldRegisterServiceAsync.GetHeatCode(obj).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<object>(SerializeToJsonDefaultHeaderName(response));
+        }
+
+        private async Task<object> LoadJobOutNumberDate(CastingOnHoldRegisterRequestContext obj)
+        {
+            var response = await _ICastingOnHoldRegisterServiceAsync.GetJobOutNumberDate(obj).ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<object>(SerializeToJsonDefaultHeaderName(response));
         }
 
         /// <summary>
